When two type-1 power cubes are swapped, the blast fires at the four cells diagonally outside the swap. A swap on the top or bottom row of the view window, or in the first or last column, then aims at cells off the board or outside the window. Such corners should be skipped while the ones on the board still fire.

In the power-combine branch of CubeAtPosition, two type-1 power cubes wait for the second arrival. Then both swap cells are destroyed and the bounding box of the swap is taken as startX/endX and startY/endY. ChangeToPowerCubeAndInvoke is called at (startX - 1, startY - 1), (endX + 1, startY - 1), (endX + 1, endY + 1) and (startX - 1, endY + 1). Nothing bounds these four coordinates. The row and column combos just below clamp their targets: row power stays inside _currentWindowStartRow to _currentWindowStartRow + 9 - 1, and column power stays inside 0 to colum - 1. The corner combo has no such guard. Probably ChangeToPowerCubeAndInvoke works straight on the grid and does not check its input, so an edge swap either indexes past the array or reaches rows the player cannot see. That still has to be checked.

Take a swap of (0,0) and (0,1) with the window starting at row 0. The box is startX = endX = 0, startY = 0, endY = 1. The corners become (-1,-1), (1,-1), (1,2) and (-1,2), and three of them have a negative coordinate. A swap on the last window row gives endX + 1 = _currentWindowStartRow + 9, which is one row beyond the window. After the fix, the first example invokes only (1,2). A swap of (4,3) and (4,4) with window start 2, on a board at least six columns wide, still fires all four corners (3,2), (5,2), (5,5) and (3,5), which matches the example in the existing comment.

I will skip the bad corners rather than clamp them. Clamping is what the row and column cases suggest. Here, though, a clamped corner would fall onto the swap's own row or column, or onto another corner, and fire twice at the same cell. I also want the guard next to the corner calls rather than inside ChangeToPowerCubeAndInvoke. Other code probably calls that method with targets it has already checked, and I do not want their behaviour to change.

The check goes in a small private helper placed beside ResetCubesOutputNums. It requires the column to lie in 0 to colum - 1, IsValidXY to hold, and the row to lie in _currentWindowStartRow to _currentWindowStartRow + 9 - 1, the same window bound the row combo uses. The helper is private and new, so no caller outside the class is affected. The four calls each get wrapped in that test, and a comment above them says an edge swap fires fewer than four corners. That keeps the comment on the branch from overstating "four corners".

Nothing else in the branch changes. The swap cells are still destroyed first, the move is still charged once through _userDragFlag, and the splash and row/column combos are untouched. A test should swap two type-1 power cubes in the window's first row and first column and assert that only the in-board corner is invoked with no exception. A second test should swap two type-1 power cubes in the middle of the board and confirm all four corners still fire.

@@ -384,10 +384,20 @@
 								endY = _switchingCube2Y;
 							}
 							
-							ChangeToPowerCubeAndInvoke(startX - 1, startY - 1);
-							ChangeToPowerCubeAndInvoke(endX + 1, startY - 1);
-							ChangeToPowerCubeAndInvoke(endX + 1, endY + 1);
-							ChangeToPowerCubeAndInvoke(startX - 1, endY + 1);
+							// Corners outside the grid or the 9-row view window are skipped, so a
+							// swap on an edge row or column fires fewer than four corners.
+							if (IsCornerInsideWindow(startX - 1, startY - 1)) {
+								ChangeToPowerCubeAndInvoke(startX - 1, startY - 1);
+							}
+							if (IsCornerInsideWindow(endX + 1, startY - 1)) {
+								ChangeToPowerCubeAndInvoke(endX + 1, startY - 1);
+							}
+							if (IsCornerInsideWindow(endX + 1, endY + 1)) {
+								ChangeToPowerCubeAndInvoke(endX + 1, endY + 1);
+							}
+							if (IsCornerInsideWindow(startX - 1, endY + 1)) {
+								ChangeToPowerCubeAndInvoke(startX - 1, endY + 1);
+							}
 						}
 						
 						// A type 1 with type 2 pair fires, at the cube whose own power type is 1,
@@ -808,6 +818,20 @@
 	}
 
 	/// <summary>
+	/// True when (x, y) is a valid cell whose column lies in 0..colum-1 and whose row lies inside
+	/// the current 9-row view window. Guards the corner targets of a type-1 power pair.
+	/// </summary>
+	private bool IsCornerInsideWindow(int x, int y) {
+		if (y < 0 || y > colum - 1) {
+			return false;
+		}
+		if (x < _currentWindowStartRow || x > _currentWindowStartRow + 9 - 1) {
+			return false;
+		}
+		return IsValidXY(x, y);
+	}
+
+	/// <summary>
 	/// Raw count of boss bullets in flight; any positive value makes BossAtttacking true.
 	/// </summary>
 	public int FlyingBossBullet {
